The popup that converts a foreign amount to VND for an IO line makes several silent decisions. It overwrites the line's currency with USD and pre-fills a rate from the latest stored line, or quietly keeps the old rate when none is found. It decides whether Price will follow that rate, and it does nothing at all when opened without a line. When a price comes out wrong, nothing shows which rate was used, where it came from, or why. Each of these decisions, and any database failure during the lookup, should leave a trace entry, with no change in behaviour.

The constructor does most of the work of this control, and none of it leaves any record. Given a line, it optionally hooks the line into the data object before touching it. It sets `Price_ForeignCurrencyCode` to "USD", queries `IODetailInfos` for the row with the highest `IODetailId` in that currency, and copies that row's `Price_ForeignCurrencyRate` onto the line if a row exists. Only then does it bind `Root.DataContext`. Given no line, it skips everything: the Loaded handler is never attached and the DataContext is never set. A popup that shows nothing useful gives no hint why.

The weak spot is that the outcomes the comments carefully describe can't be seen afterwards. Take a line with a foreign value whose stored rate differs from the latest one. It gets its Price recomputed, because the hook comes before the pre-fill. A line without a value does not. Which branch ran, what rate the line had before, what rate replaced it and which `IODetailId` supplied it are exactly what someone needs to explain a surprising Price. Right now they would have to attach a debugger to find out.

I'll use `System.Diagnostics.Trace` and its `TraceInformation`, `TraceWarning` and `TraceError` methods. The file has no logging facility of its own, and I'd rather not assume one exists elsewhere in the program. `Trace` is in the standard library and is compiled in under the default TRACE symbol for both Debug and Release builds. It writes to whatever listeners the application configures, which is only the debugger output by default. So it changes nothing for users who haven't configured a listener. The only new import is `System.Diagnostics`. Every message starts with the control's name so entries can be filtered.

At the start of the populated branch I record the line's incoming currency, rate and foreign value, writing "(none)" when the value is null. That snapshot is taken before anything is overwritten, so later entries can be compared against it. The early hook becomes an explicit if/else. The hooked branch notes that Price will follow the loaded rate. The other branch notes that Price is kept until a value is typed. Both messages restate what the existing comment says, so the comment stays accurate.

The USD overwrite gets a warning, but only when the incoming code is something other than "USD". Replacing USD with USD is normal and not worth a warning. Replacing "EUR" with "USD" is the kind of silent change someone would later want to find. I compare against the literal before the assignment. The assignment itself stays where it is, ahead of the lookup, because the lookup filters on it.

In the rate lookup, the found branch logs the chosen rate, the currency, the `IODetailId` it came from and the rate the line had just before. That log call sits before the assignment, so the "line had" value really is the old one. The not-found branch is new as an else, and it logs a warning that the line's rate is kept. That matters because the line then carries on with whatever rate it arrived with, possibly one from a different currency.

The whole `using` block goes inside a try/catch. The catch logs the currency and the exception and then rethrows with a bare `throw;`. Callers see exactly the same exception with its original stack trace; it is only recorded first. I considered wrapping the lookup in a Stopwatch, but nothing in this code suggests slowness is the problem. The decisions made are what matter here.

When `iodetail` is null, a new else branch logs a warning that nothing is bound and the Loaded handler is not attached. This is plain fact from the code: both the `+=` and the `Root.DataContext` assignment sit inside the `if`. I add no null handling beyond the message, since the behaviour must not change.

In the Loaded handler, the `isLoad` guard already prevents double subscription. I only put braces around the early return so it can log that Loaded fired again. That is useful when the popup is re-parented. The queued focus call currently ignores the boolean that `Focus()` returns. Checking it and warning on false explains a popup that opens without the cursor in the value box, and the box still receives the same call at the same dispatcher priority. `Close` gains one informational line before `data.Dispose()`. Both the Return key on `Grid_Detail` and the OK button route there, so a doubled entry would show that both fired.

For an example, take a line with code "EUR", rate 25000, foreign value 100, and a stored USD row with `IODetailId` 812 and rate 23000. Today the popup silently ends with "USD" and 23000, and Price recomputed. With the new lines, the trace shows four entries. The opening snapshot reads "EUR", 25000, 100. An information entry notes the early hook. A warning says 'EUR' is replaced with 'USD'. The last says rate 23000 for 'USD' was taken from IODetailId 812, with the line having had 25000. The final values on the line are identical to today's.

Now a second example: a line with no foreign value, code "USD", rate 0, and no stored USD rows. Today the line keeps rate 0 and nothing says so. Afterwards, the opening snapshot shows foreign value "(none)" and an information entry says Price is kept. No currency warning appears, because the code already equals "USD". A warning then says no stored rate was found for 'USD' and the rate 0 is kept. Again, the line ends in exactly the state it does today.

A test would attach a listener to `Trace.Listeners`, construct the control against a database seeded with both cases, and assert the messages. It should also check that the line's currency and rate come out the same as before. A separate case with an unreachable database should confirm the same exception type still escapes the constructor, now after an error entry.

@@ -1,5 +1,6 @@
 using WelviNix;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +31,12 @@
 
             if (iodetail != null)
             {
+                Trace.TraceInformation(
+                    "GetVND4IODetail: opening for line with currency '{0}', rate {1}, foreign value {2}.",
+                    iodetail.Price_ForeignCurrencyCode,
+                    iodetail.Price_ForeignCurrencyRate,
+                    iodetail.Price_ForeignCurrencyValue.HasValue ? iodetail.Price_ForeignCurrencyValue.ToString() : "(none)");
+
                 this.Loaded -= GetVND4IODetail_Loaded;
                 this.Loaded += GetVND4IODetail_Loaded;
 
@@ -37,28 +44,72 @@
                 // so a loaded rate that differs from the line's own recomputes Price as the rate
                 // shown times the value; a line without one keeps its Price until a value is typed.
                 if (iodetail.Price_ForeignCurrencyValue.HasValue)
+                {
+                    Trace.TraceInformation(
+                        "GetVND4IODetail: line already has a foreign value; hooking it before the rate is pre-filled, so Price will follow the loaded rate.");
                     data.Current_IODetail = iodetail;
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "GetVND4IODetail: line has no foreign value; Price is kept until a value is typed.");
+                }
 
                 // The currency is set first because the rate lookup below filters on it.
+                if (iodetail.Price_ForeignCurrencyCode != "USD")
+                    Trace.TraceWarning(
+                        "GetVND4IODetail: currency '{0}' on the line is replaced with 'USD'.",
+                        iodetail.Price_ForeignCurrencyCode);
                 iodetail.Price_ForeignCurrencyCode = "USD";
 
                 //load default Price_ForeignCurrencyRate#######################################
-                using (WelviNixDataContext db = new WelviNixDataContext(DataConfigurations.SQLServerAddress))
+                try
                 {
-                    // The highest IODetailId for this currency is taken as the latest rate; with
-                    // no match the line's rate is left unchanged.
-                    IODetailInfo iodetailInfo =
-                    (from c in db.IODetailInfos
-                     where c.Price_ForeignCurrencyCode == iodetail.Price_ForeignCurrencyCode
-                     orderby c.IODetailId descending
-                     select c).Take(1).FirstOrDefault();
+                    using (WelviNixDataContext db = new WelviNixDataContext(DataConfigurations.SQLServerAddress))
+                    {
+                        // The highest IODetailId for this currency is taken as the latest rate; with
+                        // no match the line's rate is left unchanged.
+                        IODetailInfo iodetailInfo =
+                        (from c in db.IODetailInfos
+                         where c.Price_ForeignCurrencyCode == iodetail.Price_ForeignCurrencyCode
+                         orderby c.IODetailId descending
+                         select c).Take(1).FirstOrDefault();
 
-                    if (iodetailInfo != null)
-                        iodetail.Price_ForeignCurrencyRate = iodetailInfo.Price_ForeignCurrencyRate;
+                        if (iodetailInfo != null)
+                        {
+                            Trace.TraceInformation(
+                                "GetVND4IODetail: default rate {0} for '{1}' taken from IODetailId {2} (line had {3}).",
+                                iodetailInfo.Price_ForeignCurrencyRate,
+                                iodetail.Price_ForeignCurrencyCode,
+                                iodetailInfo.IODetailId,
+                                iodetail.Price_ForeignCurrencyRate);
+                            iodetail.Price_ForeignCurrencyRate = iodetailInfo.Price_ForeignCurrencyRate;
+                        }
+                        else
+                        {
+                            Trace.TraceWarning(
+                                "GetVND4IODetail: no stored rate found for '{0}'; keeping the line's rate {1}.",
+                                iodetail.Price_ForeignCurrencyCode,
+                                iodetail.Price_ForeignCurrencyRate);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "GetVND4IODetail: loading the default rate for '{0}' failed: {1}",
+                        iodetail.Price_ForeignCurrencyCode,
+                        ex);
+                    throw;
                 }
 
                 data.Current_IODetail = iodetail;
                 Root.DataContext = data;
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "GetVND4IODetail: opened without a line; nothing is bound and the Loaded handler is not attached.");
             }
         }
 
@@ -68,7 +119,10 @@
             // Loaded can fire more than once; this guard keeps the handlers from being added
             // twice.
             if (isLoad)
+            {
+                Trace.TraceInformation("GetVND4IODetail: Loaded raised again; handlers are already attached.");
                 return;
+            }
             isLoad = true;
 
             SetupEvent();
@@ -76,7 +130,8 @@
             // Focus is queued on the dispatcher so it runs after the control finishes loading.
             this.RunAfterUIAction(() =>
             {
-                TextBox_Price_ForeignCurrencyValue.Focus();
+                if (!TextBox_Price_ForeignCurrencyValue.Focus())
+                    Trace.TraceWarning("GetVND4IODetail: could not move focus to the foreign value box.");
             }, DispatcherPriority.Send);
         }
 
@@ -97,6 +152,7 @@
 
         private void Close()
         {
+            Trace.TraceInformation("GetVND4IODetail: closing popup.");
             data.Dispose();
             ViewManager.ClosePopup(this);
         }
